Pickaxe progression is tied to the numeric ids. The next tier is simply "current id plus one", so any gap in the ids makes every tier above the gap unreachable. A new tier also has to be squeezed in by renumbering, which would break saved games that store the id byte.

Two pickaxes that share an id silently overwrite each other, so a save can load the wrong tool. Upgrade order should follow the order the tiers are declared in, and ids should only identify tiers for saving. A duplicate id should fail loudly at startup. Code should also be able to ask for the tier below the current one, any tier by position, the tier count, and whether the player has the top tier.

Today each pickaxe writes itself into `ID_MAP` at its byte id, and `GetNextPick` returns `FromID((byte)(current.id + 1))`. The id therefore does two jobs. It is the value `Serialize` writes to saved data, and it is also the only definition of upgrade order. That works for Hand, Stone, Copper, Iron and Diamond because their ids happen to run 0 to 4 without gaps. As soon as those two jobs pull apart, the design breaks.

Take two concrete inputs. With Copper current, `GetNextPick` evaluates `FromID(3)`, which is Iron. That is correct today and has to stay correct. Now suppose a maintainer adds a new top tier with id 10 after Diamond. With Diamond current, the present code evaluates `FromID(5)`. Slot 5 is empty, so the result is null, and the new tier can never be crafted.

The alternative is to give the new tier id 5. That fixes this case, but it means inserting a tier between Iron and Diamond would require renumbering Diamond. Renumbering changes the byte that existing saves hold, and a save made with Diamond would load as something else. The id must stay a stable save key, so progression has to come from somewhere else.

The second weakness is in the constructor. It does `ID_MAP[id] = this` with no check. If a second pickaxe reuses id 3, it replaces Iron in the table. A save that wrote byte 3 for Iron then deserializes into the newcomer, and nothing reports it. The header comment on `ID_MAP` already says ids must be unique, but nothing enforces that.

I will give every pickaxe a `tier` field and keep a static `TIERS` list that the constructor appends to, so the tier is the pickaxe's position in declaration order. `GetNextPick` becomes a lookup of `current.tier + 1` in that list, returning null when the index is past the end. That mirrors how `FromID` returns null for an empty slot, so the `!= null` checks callers already make before upgrading keep working unchanged.

One detail matters here: C# runs static field initializers in textual order. `TIERS` must therefore be declared before `HAND` and the others, next to `ID_MAP`, or the first constructor call would hit a null list. I will put it directly after `ID_MAP` and say why in its comment.

I considered sorting tiers by some explicit rank argument to the constructor instead of using declaration order. That would change the constructor signature, and external code may construct pickaxes. Declaration order needs no new parameter, and it already matches how the five tiers are written. For the existing definitions the tiers come out 0 to 4, equal to their ids, so every current result is identical:
- Copper gives Iron.
- Iron gives Diamond.
- Diamond gives null, because `current.tier + 1` is 5 and `TIERS.Count` is 5.

In the id-10 example above, Diamond now gives the new tier, which is exactly what is wanted.

For duplicate ids, the constructor checks `ID_MAP[id]` before touching anything and throws an `ArgumentException` naming the id and the tier that already holds it. That is a programming error in the definitions, not a runtime condition. Failing during static initialisation is the loudest and earliest place it can surface, which beats a silently wrong save. I will write the exception type fully qualified rather than add `using System`, to avoid ambiguity with UnityEngine names such as `Object` and `Random` in this file. The only new import is `System.Collections.Generic` for the list. The existing five ids are distinct, so nothing that loads today starts throwing.

With the ladder in place, a few queries become natural, and they belong here rather than in each caller:
- `GetTier(int)` returns the pickaxe at a position, or null when the position is out of range.
- `TierCount` exposes how many tiers exist.
- `GetPreviousPick` returns the tier below, giving null at Hand because `current.tier - 1` is -1.
- `IsMaxTier` is true exactly when `GetNextPick` is null.

Like the existing `GetNextPick`, `GetPreviousPick` and `IsMaxTier` dereference `current`, so callers keep the habit of calling `UpdatePickaxe` first. I will not add a silent fallback there, since that would quietly change today's behaviour for a null `current`.

Saving and loading stay as they are on purpose. `Serialize` still writes `current.id` as one byte and `Deserialize` still reads it through `FromID`, so existing save files load identically. An unknown or zero id still comes back as null and is turned into Hand by `UpdatePickaxe`. `FromID` keeps its semantics, including returning null for id 0. The header comment currently says the tier is "stepped up by id", which stops being true, so I will reword it to say the current tier steps along the ladder but is saved as its id. I will also reword the comment in `GetNextPick` that explains the id-plus-one rule.

Tests should pin down several things:
- Every existing step is unchanged: Hand to Stone, Stone to Copper, Copper to Iron, Iron to Diamond, and Diamond to null.
- `GetPreviousPick` from Stone gives Hand, and from Hand gives null.
- `GetTier(0)` is Hand, and `GetTier(TierCount)` is null.
- `IsMaxTier` is true only at Diamond.
- A round trip through `Serialize` and `Deserialize` still restores Iron from byte 3.

Constructing a pickaxe with an id already in use should throw. A test for that can safely reuse id 1, because the check runs before anything is registered, so the failed construction leaves both tables untouched.

@@ -1,8 +1,9 @@
 /*
- * Defines fixed pickaxe tiers that register themselves in a static ID table when constructed. One
- * static current tier is stepped up by id, saved and loaded as a single byte, and shown on the HUD
- * image.
+ * Defines fixed pickaxe tiers that register themselves in a static ID table and on an ordered tier
+ * ladder when constructed. One static current tier is stepped along that ladder in declaration
+ * order, saved and loaded as its single-byte id, and shown on the HUD image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,12 +15,21 @@
 	public Block blockType;
 	public float speed;
 	public int craftReq;
+	/// <summary>
+	/// Position on the upgrade ladder, assigned in construction order; Hand is 0.
+	/// </summary>
+	public int tier;
 
 	public static Pickaxe current;
 	/// <summary>
-	/// Indexed by byte id; each constructor fills its own slot, so ids must be unique.
+	/// Indexed by byte id; each constructor fills its own slot and rejects an id already taken.
 	/// </summary>
 	private static Pickaxe[] ID_MAP = new Pickaxe[256];
+	/// <summary>
+	/// Every pickaxe in upgrade order, filled by the constructor. Declared before the tiers below
+	/// so it exists when their initialisers run.
+	/// </summary>
+	private static List<Pickaxe> TIERS = new List<Pickaxe>();
 	/// <summary>
 	/// Hand has id 0 and loads no sprite; UpdatePickaxe shows a transparent sprite for it.
 	/// </summary>
@@ -31,6 +41,9 @@
 
 	public Pickaxe(byte id, string pickaxeName, float speed, int craftReq, Block blockType)
 	{
+		if (ID_MAP[id] != null) {
+			throw new System.ArgumentException("Pickaxe id " + id + " is already used by " + ID_MAP[id].pickaxeName);
+		}
 		this.id = id;
 
 		if (id != 0) {
@@ -38,6 +51,8 @@
 		}
 		this.pickaxeName = pickaxeName;
 		ID_MAP[id] = this;
+		this.tier = TIERS.Count;
+		TIERS.Add(this);
 		this.speed = speed;
 		this.blockType = blockType;
 		this.craftReq = craftReq;
@@ -45,9 +60,20 @@
 
 	public static Pickaxe GetNextPick()
 	{
-		// The next tier is id plus one: Copper (2) gives Iron (3), and Diamond (4) gives null
-		// because slot 5 is empty.
-		return FromID ((byte)(current.id + 1));
+		// The next tier is the one constructed after the current one, whatever its id: Copper
+		// (tier 2) gives Iron (tier 3), and Diamond, the last tier, gives null.
+		return GetTier (current.tier + 1);
+	}
+
+	public static Pickaxe GetPreviousPick()
+	{
+		// Hand is tier 0 and has nothing below it, so it gives null.
+		return GetTier (current.tier - 1);
+	}
+
+	public static bool IsMaxTier()
+	{
+		return GetNextPick () == null;
 	}
 
 	public static void UpdatePickaxe()
@@ -77,6 +103,20 @@
 		return null;
 	}
 
+	public static Pickaxe GetTier(int tier)
+	{
+		// Positions outside the ladder give null, as FromID does for an unused id.
+		if (tier >= 0 && tier < TIERS.Count) {
+			return TIERS [tier];
+		}
+		return null;
+	}
+
+	public static int TierCount
+	{
+		get { return TIERS.Count; }
+	}
+
 	public static void Serialize(byte[] mainData, ref int offset)
 	{
 		if (current == null) {
